When a split model is chosen by file path or artifact URL, every row added under "Additional shards" starts blank, so each remaining shard has to be typed or picked by hand even though the primary name already says how many there are. A new row should start with the location of the next shard in that set that is not selected yet. It should stay blank when the primary name is not numbered that way, when nothing is left, or for folder and repository locations. Proposals must remain editable, nothing may be looked up on disk or network, and the group's help text should explain this.

The additional shards group shows one row per companion whose key starts with the resolver's prefix. Adding a row picks the smallest unused number from 2 upward, stores an empty string under that key and clears the resolution. The help text then tells the user to select every remaining shard explicitly. The blank value is the whole problem: the add callback never looks at the primary location, although that location usually spells out the answer.

Split model files commonly carry their position and their count in the name, five digits each, as in demo-00001-of-00003.gguf. Given one member of such a set, the names of all the others follow from the text alone. Typing them again is tedious for three shards and error-prone for thirty, and a single wrong digit probably surfaces only once the location is inspected or imported.

I want the proposal to happen at the moment a row is added, not when the primary path is entered. Filling the group as soon as a path is typed would select files the user never asked for, and it would have to decide what to do with rows already present. Adding a row is an explicit act, so putting a starting value in it keeps the user in charge. The row is still the same text field with the same callback, so the value can be overwritten or the row removed exactly as before.

I also considered reading the directory to find siblings. That would make a form callback touch the disk, it could not work for a URL, and a folder location already exists for people who want the containing directory used. Working purely from the name gives the same behaviour for a local file and for an artifact URL, and it costs nothing. The price is that a proposal can name a file that does not exist, which is why the help text asks the user to check it.

The next question is which shard a new row should get. Tying it to the row number is tempting, since numbering starts at 2 and the primary is normally shard 1. It breaks as soon as someone puts shard 3 into the first row, because the second row would then propose shard 3 again. It also fails if the primary is not the first shard. So I walk the set from 1 to its total, skip the primary's own number, and take the first location that no companion already holds.

Take a local path of /models/demo-00001-of-00003.gguf with no rows yet. Today three clicks on add give three empty strings. With the new lines the first row holds /models/demo-00002-of-00003.gguf, the second holds /models/demo-00003-of-00003.gguf, and the third is empty because the set is covered. If the primary is instead /models/demo-00002-of-00003.gguf, the first row proposes shard 1 and the second proposes shard 3.

Names that do not fit leave the row blank, which is what happens now. That covers /models/demo.gguf, a name with digits of another width, and a name such as demo-00007-of-00003.gguf whose number lies outside its own total. The last case matches the pattern, so it needs its own range check; otherwise I would be proposing members of a set that contradicts itself.

URLs need a little more care. The pattern requires a plain extension of letters and digits at the very end, so an address with a query after the file name gives no proposal. I prefer that to copying the query, because a query may belong to one particular file and carrying it over could yield a location that looks right and fails later. The location kind decides which primary is consulted, so a local path left over from an earlier choice is not used while the kind is url. Folder and repository kinds give an empty string straight away.

There is one invariant I must not break. CreateSelection parses each non-empty companion and uses the null-forgiving operator on the result, relying on every value having been checked when it was entered. A proposed value bypasses EditSource, so the proposal has to pass ParseLocation itself before it is stored, and it falls back to empty if it does not. The comments on the companion dictionary and in CreateSelection both describe that guarantee as belonging to entered values only, so they have to mention proposals as well.

The rest of the add path keeps its shape. The cap of 255 shard keys and its message stay, the key is still the smallest unused number, and the resolution is still cleared inside the same EditDraft call. Computing the proposal there means it sees the companions as they are before the new key goes in. The search is short too: each number it passes over is either the primary or already held by a companion, so a huge total in a name does not lead to a long loop.

One limitation I accept is that rows do not follow a later change of the primary path. If the user adds two proposed rows and then points the primary at another model, the old values remain, just as typed ones do today. Rewriting them would mean tracking which rows were untouched, and that is more state than this convenience deserves. Comparison with existing rows is by exact text, so a differently spelled path to the same shard can still be proposed a second time.

Tests should pin down the three-shard example through the group's add callback, including the blank third row, and the case where the primary is shard 2. They should cover a first row manually set to shard 3, after which the next row proposes shard 2. An https URL with and without a query, an unnumbered name, the out-of-range name and the folder kind complete the set. I would also check that a row the user clears stays present and blank, and that the next added row proposes that shard again, since an empty value holds no location.

@@ -10,8 +10,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Taldenix.Inference.Common;
 using Taldenix.Inference.Common.Setup;
@@ -24,6 +26,14 @@
 /// an optional saved configuration, and optional probe, instance and resolver capabilities.
 /// </summary>
 public sealed class TensorSettings : InferenceSettings<TensorSetupChanges> {
+	/// <summary>
+	/// Matches a location whose file name is numbered as one shard of a set, such as
+	/// name-00001-of-00003.gguf. Both numbers have exactly five digits, and the plain extension
+	/// must end the text, so a URL with a query or fragment does not match.
+	/// </summary>
+	private static readonly Regex ShardName = new(
+		@"^(?<head>.+-)(?<number>[0-9]{5})(?<tail>-of-(?<total>[0-9]{5})\.[A-Za-z0-9]+)$",
+		RegexOptions.CultureInvariant);
 	/// <summary>
 	/// Saved configuration being edited; it is null when creating, despite the non-nullable type,
 	/// so reads go through null-conditional checks.
@@ -57,7 +67,8 @@
 	private long? _length;
 	/// <summary>
 	/// Companion locations keyed by requirement role or shard key, compared ordinally; values are
-	/// raw path or URL text that EditSource checks with ParseLocation.
+	/// raw path or URL text checked with ParseLocation, by EditSource when entered and by
+	/// ProposeShardLocation when proposed for a new shard row.
 	/// </summary>
 	private readonly Dictionary<string, string> _companions;
 	/// <summary>
@@ -188,13 +199,19 @@
 			string? prefix = _additionalArtifactRolePrefix;
 			// Shard rows list the companions whose key starts with the prefix. Adding picks the
 			// smallest unused number from 2 upward, so with prefix+2 and prefix+3 present the next
-			// row is prefix+4. Once 255 shard keys exist, adding returns an Invalid result.
+			// row is prefix+4. The new row starts with the next missing shard when the primary name
+			// is numbered, and blank otherwise; the row number does not decide which shard that is.
+			// Once 255 shard keys exist, adding returns an Invalid result.
 			// Removing skips ids without the prefix but still clears the resolution.
 			if (prefix is not null) elsewhere.Add(new SetupRepeatableGroupField(
-				new("additional-artifacts", "Additional shards") { HelpText = "For split files, select every remaining shard explicitly, or select their containing folder." },
+				new("additional-artifacts", "Additional shards") { HelpText = "For split files, select every remaining shard explicitly, or select their containing folder. When the primary file or URL is named like name-00001-of-00003.gguf, each added row proposes the next missing shard from that name alone; check it before Import." },
 				_companions.Where(item => item.Key.StartsWith(prefix, StringComparison.Ordinal)).Select(item => new SetupFieldRow(item.Key, new[] { new SetupTextField(new("companion-" + item.Key, "Shard path or URL"), item.Value, string.Empty, value => EditSource("companion-" + item.Key, value), pathSelection: SetupPathSelectionKind.File) })).ToArray(),
 				() => _companions.Keys.Count(key => key.StartsWith(prefix, StringComparison.Ordinal)) < 255
-					? EditDraft(() => { var id = prefix + Enumerable.Range(2, 255).First(index => !_companions.ContainsKey(prefix + index.ToString())); _companions.Add(id, string.Empty); ClearResolution(); })
+					? EditDraft(() => {
+						var id = prefix + Enumerable.Range(2, 255).First(index => !_companions.ContainsKey(prefix + index.ToString()));
+						_companions.Add(id, ProposeShardLocation());
+						ClearResolution();
+					})
 					: new(SetupEditState.Invalid, new[] { new SetupIssue("artifact-limit", "At most 255 additional shards can be selected.") }),
 				id => EditDraft(() => { if (id.StartsWith(prefix, StringComparison.Ordinal)) _companions.Remove(id); ClearResolution(); })));
 			sections.Add(new("elsewhere", "Use a model from somewhere else", elsewhere.AsReadOnly(), true));
@@ -295,6 +312,36 @@
 			ClearResolution();
 		});
 	}
+	/// <summary>
+	/// Proposes the location for a new shard row from the primary file path or URL, or empty text
+	/// when there is nothing to propose. Only the name is used; no file or address is opened.
+	/// Example: with a primary of name-00001-of-00003.gguf and shard 2 already in a row, the
+	/// proposal is name-00003-of-00003.gguf in the same place.
+	/// </summary>
+	private string ProposeShardLocation() {
+		// A folder already covers its shards, and a repository primary is neither a path nor a
+		// URL, so neither kind yields a proposal.
+		string primary = _locationKind switch {
+			"file" => _localPath,
+			"url" => _sourceUrl is { IsAbsoluteUri: true } url ? url.AbsoluteUri : string.Empty,
+			_ => string.Empty,
+		};
+		var match = ShardName.Match(primary);
+		if (!match.Success) return string.Empty;
+		int primaryNumber = int.Parse(match.Groups["number"].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+		int total = int.Parse(match.Groups["total"].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+		// A number outside its own total is not a usable set.
+		if (primaryNumber < 1 || primaryNumber > total) return string.Empty;
+		string head = match.Groups["head"].Value, tail = match.Groups["tail"].Value;
+		for (int number = 1; number <= total; number++) {
+			if (number == primaryNumber) continue;
+			string candidate = head + number.ToString("D5", CultureInfo.InvariantCulture) + tail;
+			if (_companions.ContainsValue(candidate)) continue;
+			// CreateSelection relies on every non-empty companion being parseable.
+			return ParseLocation(candidate) is null ? string.Empty : candidate;
+		}
+		return string.Empty;
+	}
 	internal void ClearResolution() { _model = null; Resolved = null; Evaluation = null; }
 	/// <summary>
 	/// Adopts an evaluation. When no definition comes back, the model is cleared and the draft
@@ -371,7 +418,8 @@
 			_ => new TensorModelLocation.LocalFile(_localPath),
 		};
 		// Empty companion entries, such as unfilled shard rows, are left out. The others were
-		// checked by ParseLocation when they were edited.
+		// checked by ParseLocation when they were edited, or when they were proposed for a new
+		// shard row.
 		IReadOnlyList<TensorArtifactLocation> companions = _companions.Where(item => item.Value.Length != 0).Select(item => new TensorArtifactLocation(item.Key, ParseLocation(item.Value)!)).ToArray();
 		// A blank or whitespace license and an empty hash are passed as null rather than as empty
 		// text.
